When the source result panel shows its error shape, all three current lines are painted in the same black text. The owner already supplies a separate pass flag for each line, but the user cannot tell which check failed. Changing a text or flag on a panel that is already on screen also leaves the old content showing until something else causes a redraw.

On a failing panel, each line whose own check failed should stand out clearly and stay readable. The panel should refresh itself when its texts, flags or overall state change. A passing panel should look as it does now.

The panel carries three strings and three matching booleans: IsPassCurrentCriteria, IsPassPwrPinCurrentCriteria and IsPassGndPinCurrentCriteria. The paint code reads only the strings. Each row is measured, centred and drawn with Color.Black, and none of the three flags plays any part in that. The information that would tell a user which limit was exceeded reaches the control and stops there.

The second weakness is in the properties themselves. They are plain auto-properties, and the comment above them says outright that setting them does not repaint. If the current text goes from "0.50 A" to "0.75 A" while the panel is showing, the new string is stored and the old one stays on screen until some unrelated event makes the control redraw. That matters more once the flags affect the picture, because a stale highlight is worse than a missing one. I therefore treat the two as one piece of work: the flags become visible, and what is visible follows the values.

For the highlight, the obvious choice is to draw a failed row in red text instead of black. I don't like it here, because the text sits on top of a bitmap, and the failing state uses the error bitmap, which probably has warning colours of its own. Red letters on it could be harder to read than the black ones. White text on a dark red box brings its own contrast, so it stays legible whatever is underneath. TextRenderer.DrawText already has an overload that takes a background colour, so no separate rectangle has to be computed or filled.

The next question is when a row counts as failed. The flags are booleans that start out false, so "flag is false" alone would also match a panel whose owner has set only the overall result. I make the highlight depend on both values: a row is marked only when IsPassCriteria is false and its own flag is false. A panel in the success shape then looks exactly as it does today, and it never shows a failure mark that contradicts its outline.

The cost of that rule is that an inconsistent owner, one that reports an overall pass together with a failed row, gets no mark on that row. I accept this. IsPassCriteria already decides which bitmap shapes the control, and letting the rows argue with the shape would confuse the user more than it would help. The opposite case, an error state with all three flags still false, marks all three rows. That is a correct reading of the values given, but whether the owner always fills in the flags before showing a failing panel still has to be checked.

The three drawing blocks differ only in the string and in the multiplier 4, 3 or 2. Adding a flag test to each would triple a branch that must stay identical, so I move the row into DrawResultRow, which takes the text, the row's flag and the number of text heights from the bottom. The paint handler is then three calls that read like the layout itself. The position formula is kept as it is, including the use of each row's own measured height.

With numbers: take Height 200, a text height of 13, IsPassCriteria false, and flags true, false and true for the current, power pin and ground pin rows. Under the present lines the rows start at y = 148, 161 and 174, and all are black. Under the new lines they start at the same three positions. The first and third are still black with no background, and the middle one is white on dark red. With IsPassCriteria true and the same flags, all three are black, just as now.

The box behind a marked row covers only its own text. Rows are one text height apart when their texts are single lines, so two neighbouring failed rows touch without covering each other. An empty or null string still measures and draws as nothing, and the background overload does not paint a stray box for it. For rows that are not marked I keep the same DrawText overload with Color.Black, so there is no question of a background creeping in behind passing text.

For the refresh, each property gets a backing field and its setter goes through SetAndRepaint, a small generic helper. It compares the new value with the stored one and, if they differ, stores it and calls Invalidate. The getters return the stored value, so reading back gives what was set, and the property names, types and public accessors are unchanged. EqualityComparer handles null strings and booleans alike, which is why one helper can serve all six properties; it needs System.Collections.Generic.

I prefer Invalidate to Refresh. An owner probably assigns several of these values in a row, and Refresh would paint synchronously after each one, showing half-updated panels in between. Invalidate only marks the area as dirty, and the pending paints merge into one that sees all the final values. The comparison matters for an owner that reassigns the same results repeatedly: nothing has changed on screen, so nothing should be redrawn.

UpdateImage needs care too. IsPassCriteria now decides row colours as well as the shape, and UpdateImage is where this control reacts to it. Rebuilding the region may already trigger a redraw, but I don't want the row colours to rest on a side effect of CreateControlRegion, so UpdateImage ends with its own Invalidate. One thing still to be checked is that the base class never calls UpdateImage from inside painting, since each paint would then request another. That seems unlikely for a method that rebuilds a control's region.

Construction order should be harmless. The source view control creates this panel with an object initializer that sets RefViewControl, and values may well be assigned before the window handle exists. Invalidate does nothing useful at that point and does no harm; the first paint reads whatever the fields hold by then. If any owner sets these properties from a worker thread, that would be a new concern, because the setters now touch the control where they used to store a value only. Results for a view are probably delivered on the UI thread, but it is worth confirming.

The comments have to move with the behaviour. The file header says that the text and flag properties only store values, and the property comment says that setting them does not repaint; both would become false. The header should mention the repaint and the highlight rule, and the UpdateImage summary should say why it invalidates.

A test can render the control to a bitmap with DrawToBitmap. It should pin that a failing panel with one false flag shows dark red pixels in that row's band and none in the other two, and that a passing panel shows none even when all the flags are false. For the refresh, a test can create the handle, listen to the Invalidated event, and check that a changed string or flag raises it once while assigning an equal value does not raise it. Reading each property back after setting it guards against a backing field wired to the wrong name, which is the easiest mistake to make with six such similar members.

@@ -1,10 +1,12 @@
 /*
  * A result panel that reshapes itself to one of two bitmaps depending on IsPassCriteria and paints
- * three text lines, centred horizontally, near its bottom edge. The text and flag properties only
- * store values that an owner sets; the Paint handler wired in InitializeComponent reads the three
- * strings each time the control redraws. The explicit IResultView members pass straight through to
+ * three text lines, centred horizontally, near its bottom edge. The text and flag properties hold
+ * values that an owner sets and request a repaint when one changes; the Paint handler wired in
+ * InitializeComponent reads them and, while IsPassCriteria is false, highlights each line whose
+ * own flag is false. The explicit IResultView members pass straight through to
  * the control's own Location, Width, Height and Visible.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,17 @@
 {
 	public class SourceResultView : ResultViewControl, ISourceResultView, IResultView
 	{
+		private static readonly Color FailedRowForeColor = Color.White;
+		private static readonly Color FailedRowBackColor = Color.DarkRed;
+
 		private IContainer components;
+
+		private string resultCurrentText;
+		private string resultPwrPinCurrentText;
+		private string resultGndPinCurrentText;
+		private bool isPassCurrentCriteria;
+		private bool isPassPwrPinCurrentCriteria;
+		private bool isPassGndPinCurrentCriteria;
 
 		public SourceResultView()
 		{
@@ -27,7 +39,8 @@
 
 		/// <summary>
 		/// The base update runs first, then the region is rebuilt from the success or error bitmap,
-		/// so the shape follows the current pass state.
+		/// so the shape follows the current pass state. The control is then invalidated, because the
+		/// row highlighting depends on the same state.
 		/// </summary>
 		public override void UpdateImage()
 		{
@@ -41,20 +54,61 @@
 			{
 				ControlUtils.CreateControlRegion(this, Resources.Error_simulation_with_description_opt1);
 			}
+
+			Invalidate();
 		}
 	   
 		#endregion
 		#region ISourceResultView Members
 
 		/// <summary>
-		/// Setting these does not repaint; the new text appears at the next Paint.
-		/// </summary>
-		public string ResultCurrentText { get; set; }
-		public string ResultPwrPinCurrentText { get; set; }
-		public string ResultGndPinCurrentText { get; set; }
-		public bool IsPassCurrentCriteria { get; set; }
-		public bool IsPassPwrPinCurrentCriteria { get; set; }
-		public bool IsPassGndPinCurrentCriteria { get; set; }
+		/// Setting any of these to a different value requests a repaint. Each flag belongs to the
+		/// text line of the same name.
+		/// </summary>
+		public string ResultCurrentText
+		{
+			get { return resultCurrentText; }
+			set { SetAndRepaint(ref resultCurrentText, value); }
+		}
+
+		public string ResultPwrPinCurrentText
+		{
+			get { return resultPwrPinCurrentText; }
+			set { SetAndRepaint(ref resultPwrPinCurrentText, value); }
+		}
+
+		public string ResultGndPinCurrentText
+		{
+			get { return resultGndPinCurrentText; }
+			set { SetAndRepaint(ref resultGndPinCurrentText, value); }
+		}
+
+		public bool IsPassCurrentCriteria
+		{
+			get { return isPassCurrentCriteria; }
+			set { SetAndRepaint(ref isPassCurrentCriteria, value); }
+		}
+
+		public bool IsPassPwrPinCurrentCriteria
+		{
+			get { return isPassPwrPinCurrentCriteria; }
+			set { SetAndRepaint(ref isPassPwrPinCurrentCriteria, value); }
+		}
+
+		public bool IsPassGndPinCurrentCriteria
+		{
+			get { return isPassGndPinCurrentCriteria; }
+			set { SetAndRepaint(ref isPassGndPinCurrentCriteria, value); }
+		}
+
+		private void SetAndRepaint<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				Invalidate();
+			}
+		}
 
 		#endregion
 
@@ -65,17 +119,29 @@
 		/// </summary>
 		private void SourceResultView_Paint(object sender, PaintEventArgs e)
 		{
-			Size textSize = TextRenderer.MeasureText(ResultCurrentText, GraphicConstants.DefaultBoldFont);
-			TextRenderer.DrawText(e.Graphics, ResultCurrentText, GraphicConstants.DefaultBoldFont,
-				new Point(Width / 2 - textSize.Width / 2, Height - 4 * textSize.Height), Color.Black);
-
-			textSize = TextRenderer.MeasureText(ResultPwrPinCurrentText, GraphicConstants.DefaultBoldFont);
-			TextRenderer.DrawText(e.Graphics, ResultPwrPinCurrentText, GraphicConstants.DefaultBoldFont,
-				new Point(Width / 2 - textSize.Width / 2, Height - 3 * textSize.Height), Color.Black);
-
-			textSize = TextRenderer.MeasureText(ResultGndPinCurrentText, GraphicConstants.DefaultBoldFont);
-			TextRenderer.DrawText(e.Graphics, ResultGndPinCurrentText, GraphicConstants.DefaultBoldFont,
-				new Point(Width / 2 - textSize.Width / 2, Height - 2 * textSize.Height), Color.Black);
+			DrawResultRow(e.Graphics, ResultCurrentText, IsPassCurrentCriteria, 4);
+			DrawResultRow(e.Graphics, ResultPwrPinCurrentText, IsPassPwrPinCurrentCriteria, 3);
+			DrawResultRow(e.Graphics, ResultGndPinCurrentText, IsPassGndPinCurrentCriteria, 2);
+		}
+
+		/// <summary>
+		/// A row is highlighted only when the whole result fails and its own check fails too. The
+		/// highlight has its own background so that it stays readable on top of the bitmap.
+		/// </summary>
+		private void DrawResultRow(Graphics graphics, string text, bool isPassRow, int rowsFromBottom)
+		{
+			Size textSize = TextRenderer.MeasureText(text, GraphicConstants.DefaultBoldFont);
+			var location = new Point(Width / 2 - textSize.Width / 2, Height - rowsFromBottom * textSize.Height);
+
+			if (IsPassCriteria || isPassRow)
+			{
+				TextRenderer.DrawText(graphics, text, GraphicConstants.DefaultBoldFont, location, Color.Black);
+			}
+			else
+			{
+				TextRenderer.DrawText(graphics, text, GraphicConstants.DefaultBoldFont, location,
+					FailedRowForeColor, FailedRowBackColor);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
